The shared test harness for the example's scenes spells the same things out in more than one place. The name of the environment variable that points PlayerPrefs at a per-test file is typed once when a test sets it and again when it cleans up. The relive screen's name is typed both in the helper that takes the relive offer and in the helper that plays until the round ends. Children also resolves a path to a game object only to turn it straight back into a transform.

A typo in either copy would break a test quietly, by leaking prefs between tests or by never noticing the relive screen. I'd like each of these written once. Every helper's results and failures should stay exactly as they are for the existing tests.

The constructor of Play gives every test a fresh PlayerPrefs file. It sets the environment variable "PLAYERPREFS_FILE" to a path under the temp directory, and Dispose reads the same variable back to delete that file. The two calls have to agree on the variable name character for character. If one copy were misspelled, nothing would fail loudly. Dispose would pass null or a stale value to File.Delete, and tests would start sharing progress. That is the worst kind of test bug, because it depends on test order. One private constant used by both calls removes that risk.

The relive screen has the same problem. Reviving checks Shown("ui_relive") to decide when to click btn_continue. Die waits for Shown("ui_relive") || Shown("ui_end") for up to 120 seconds. Both helpers describe the same moment, a box reaching the hero, but the object name is typed twice. If the scene renamed that object and only one literal were updated, the two helpers would drift. Reviving would stop taking the offer and simply time out after 30 seconds. Or Die would stop noticing the relive screen and wait for ui_end instead. A single constant next to the prefs one, with a short comment saying what the screen is, keeps the two in step. I leave "ui_end" inline because only Die uses it.

The third issue is in the path lookup. Find splits the path on '/'. It takes the first transform under Host.roots whose game object has the first name, then walks the remaining names with Transform.Find through Aggregate, and finally returns .gameObject. Children calls Find(layer) and immediately takes .transform again, so the lookup goes transform, then game object, then transform. The walk itself already produces a transform. I plan to move the walk into a private Locate that returns it. Find becomes Locate(path).gameObject, and Children uses Locate(layer) directly.

I could go further and route Spawn through Locate as well, since it also calls Find(layer).transform. I am deliberately not doing that. Suppose a multi-segment path names a missing child. Today the last Transform.Find returns null and Find fails with a NullReferenceException when it reads .gameObject, so Spawn fails after instantiating the prefab but before parenting it. If Spawn used Locate, it would hand that null to SetParent. The stub may well accept a null parent, which would leave the box at the root without any error. For Children the trade is safe. If Locate returns null there, reading t.childCount throws the same NullReferenceException that .gameObject throws today, at the same point, before any child is read.

Here is an example. Children("sp_layer", "box") is what the job tests use to pick out the single box. The path splits into the single name "sp_layer", so First finds the layer's transform and Aggregate over an empty tail returns it unchanged. Today that transform becomes a game object inside Find and a transform again inside Children. Under the new lines Locate returns it once, and Children then indexes 0 up to childCount, keeps the children tagged "box" and returns them as an array, exactly as before.

A second example is a nested path, Find("sp_chick1/txt_gold"), as the rule tests use it. The split gives "sp_chick1" and "txt_gold". The root search finds sp_chick1, and Transform.Find("txt_gold") returns its child. Find then returns that child's game object, today from its own body and under the new lines through Locate. The caller's activeSelf check sees the same object.

The error cases stay as they are. If no object under Host.roots has the first name, First throws InvalidOperationException, and that throw now happens inside Locate for Find, Shown, TextOf and Children alike. Locate keeps the same expression, including the same GetComponentsInChildren<Transform>() call, so the set of objects searched does not change. A missing later segment behaves as described above.

None of the protected helpers change their signatures or names. Find, TextOf, Shown, Children, Until, Reviving, Spawn and Die are called by name from the derived test classes. The new members are all private, so derived classes cannot see them, and nothing there can clash with them. Start and Run are untouched. The constructor still sets the same variable to the same kind of path, and Dispose still deletes the file it names, so the PlayerPrefs stub still reads the variable it reads today.

Reviving keeps its 30-second limit and its click on btn_continue. It now tests Shown(Relive), which is the same string. Die keeps its 120-second limit and its assertion, and only the relive half of its condition goes through the constant. The doc comment on Find stays true, because Find still takes an object by name, shown or not, and then walks child names. Locate gets a one-line comment saying it reads a path the same way.

No test needs to change for this. The right confirmation is that the existing tests keep passing, especially the ones that go through every touched helper: the job test that reads the single box through Children, the ones that die and revive, and the rule tests that check nested paths with Find. It would also be worth confirming, in the PlayerPrefs stub, that the variable name it reads matches the new constant. It probably does, since the literal is copied unchanged.

I am not introducing a constant for "ui_end", for the 30 and 120 second limits, or for the seed 7. Each appears only once in the harness, and naming them would add indirection without removing any duplication.

@@ -18,15 +18,21 @@
         Scenes.Register();
     }
 
+    /// <summary>Where PlayerPrefs saves; each test points it at a file of its own.</summary>
+    const string PrefsVariable = "PLAYERPREFS_FILE";
+
+    /// <summary>The screen offered when a box reaches the hero.</summary>
+    const string Relive = "ui_relive";
+
     protected Play()
     {
-        Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs"));
+        Environment.SetEnvironmentVariable(PrefsVariable, Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs"));
         UnityEngine.Random.InitState(7);
     }
 
     public void Dispose()
     {
-        File.Delete(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"));
+        File.Delete(Environment.GetEnvironmentVariable(PrefsVariable));
     }
 
     /// <summary>Starts the menu on progress saved as an earlier run would have.</summary>
@@ -47,9 +53,15 @@
     /// <summary>An object by name, shown or not, then by child names: "sp_chick0/btn_open".</summary>
     protected static GameObject Find(string path)
     {
+        return Locate(path).gameObject;
+    }
+
+    /// <summary>The transform at a path, read as Find reads it.</summary>
+    static Transform Locate(string path)
+    {
         var names = path.Split('/');
         var found = Host.roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).First(t => t.gameObject.name == names[0]);
-        return names.Skip(1).Aggregate(found, (t, name) => t.Find(name)).gameObject;
+        return names.Skip(1).Aggregate(found, (t, name) => t.Find(name));
     }
 
     protected static string TextOf(string path)
@@ -64,7 +76,7 @@
 
     protected static GameObject[] Children(string layer, string tag = null)
     {
-        var t = Find(layer).transform;
+        var t = Locate(layer);
         return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject).Where(g => tag == null || g.tag == tag).ToArray();
     }
 
@@ -83,7 +95,7 @@
     {
         return Until(() =>
         {
-            if (Shown("ui_relive"))
+            if (Shown(Relive))
             {
                 Run("click btn_continue");
             }
@@ -102,6 +114,6 @@
     /// <summary>Plays the round until a box reaches the hero.</summary>
     protected static void Die()
     {
-        Assert.True(Until(() => Shown("ui_relive") || Shown("ui_end"), 120));
+        Assert.True(Until(() => Shown(Relive) || Shown("ui_end"), 120));
     }
 }
